When the player answers the notification permission question while the options overlay is open, the answer is saved but the overlay does not react. The notification buttons, texts and toggles stay hidden or out of date until the overlay is closed and opened again. An open overlay should show the notification section straight away, with toggles that match what was just stored. Toggle flips not saved by then should give way to the answer, so that closing cannot write older values over it. A closed overlay should behave as it does now.

UnlockNotificationPermissions does three things to save data and one in memory: it stores the permission, stores the first-restaurant notification as off, stores the last-restaurant one as _okPressed, and sets m_NotifsPermissions to true. None of that reaches the screen. The comment above it says as much: m_NotifsValues is left alone and only picks up the new values on the next OpeningOverlay. For a closed overlay that is fine, because opening reads everything again. For an open one it means the player grants something and sees no result.

The cause is that the only code that turns stored notification state into visible state sits inside OpeningOverlay, between the cloud save button setup and the lines that show the canvas. There is no way to run that part alone. NotificationsPopup calls the unlock method with true or false depending on the answer, and nothing in that call requires the options overlay to be closed. Whether the current screens let the popup appear over the overlay still has to be checked, but this class keeps m_OverlayDisplayed and can answer correctly either way.

Take a store with no permission, the first-restaurant value true and the last-restaurant value false. The player opens the overlay: the section is hidden, the label is empty and m_NotifsValues holds true and false. Then UnlockNotificationPermissions(true) runs. The store now says permission granted, false and true, yet the overlay keeps its empty label and its copies of true and false. With the new behaviour the same call reads the store again, so the label gets its localized text, the copies become false and true, and both toggles are set from them.

The simplest cure would be to call OpeningOverlay again from the unlock method. I don't want that. It would also set up the cloud save button, switch on the stats message controller and enable the canvas and raycaster again, none of which belongs to a permission answer. Setting the two entries of m_NotifsValues by hand in the unlock method is no better, since the buttons, icons, descriptions, belt and label would still need the same treatment and the logic would exist twice. So the notification part becomes its own private method, LoadNotificationSection, which OpeningOverlay and UnlockNotificationPermissions both use.

Order matters inside OpeningOverlay. The section is filled before the stats message controller check and before the canvas is enabled, and I keep that sequence: cloud save button, notification section, stats check, then canvas, raycaster and m_OverlayDisplayed. In the unlock method the reload has to come after all the saves, because it reads from SaveDataManager. Placed earlier, it would show the values from before the answer.

The dirty flag needs a decision. ClosingOverlay saves the local copies only when m_DirtyNotifs is set, so a flip made before the answer would today be written back on closing, together with the other, stale copy, and would replace what the popup stored. Loading the section clears the flag and replaces both copies, so the popup's answer wins. That is the right priority, since it is the more recent and more explicit choice. Flips made after the reload set the flag again and are saved on closing as usual. The comments on the flag and on the unlock method have to say this, because both currently describe opening as the only moment of reload.

The guard on m_OverlayDisplayed keeps the closed case as it is: the unlock method then only stores values and touches no UI fields. This also matters if the popup is answered before the overlay has ever been opened. When the guard does pass, OpeningOverlay has already gone through the same fields, so the reload asks for nothing new from the scene.

A test should open the overlay without permission, call UnlockNotificationPermissions(true), and check that the label is filled and the notification buttons are enabled without a second opening. A second one should flip a toggle, unlock with false, close, and check that both stored settings are still off. A third should unlock with the overlay closed and confirm that the label changes only on the next opening.

@@ -40,8 +40,8 @@
 
     private bool m_NotifsPermissions;
     /// <summary>
-    /// Set by either toggle click and cleared on every opening; ClosingOverlay saves only when it
-    /// is set.
+    /// Set by either toggle click and cleared whenever the notification section is loaded from
+    /// saved data; ClosingOverlay saves only when it is set.
     /// </summary>
     private bool m_DirtyNotifs;
 
@@ -85,6 +85,26 @@
         m_CloudSaveBtn.interactable = true;
         m_CloudSaveBtnTxt.text = LanguageData.Instance.GetInfo("Button", "ios_cloud_save");
 
+        LoadNotificationSection();
+
+        // The stats message controller is turned on only when the cactus is unlocked, but
+        // ClosingOverlay turns it off unconditionally.
+        if (TutorialManager.Instance.ItsCactusUnlocked())
+        {
+            UIStatsOverlayManager.Instance.m_StatsMessageController.SetActive(true);
+        }
+
+        m_OverlayCanvas.enabled = true;
+        m_GraphRay.enabled = true;
+        m_OverlayDisplayed = true;
+    }
+
+    /// <summary>
+    /// Fills the notification part of the overlay from saved data. Used on every opening, and
+    /// when the permission is granted while the overlay is displayed.
+    /// </summary>
+    private void LoadNotificationSection()
+    {
         // Without permission, the notification buttons, icons, descriptions, belt and label are
         // hidden or blanked rather than shown disabled. m_NotificationIcons and
         // m_NotificationDescriptions must be at least as long as m_NotificationBtns.
@@ -106,24 +126,13 @@
         else
             m_NotificationLabel.text = string.Empty;
 
-        // The local copies are reloaded from saved data on each opening, so the toggles always
-        // start from the stored state.
+        // The local copies are replaced by the saved data here, so the toggles always start from
+        // the stored state and flips that were not saved yet are dropped.
         m_DirtyNotifs = false;
         m_NotifsValues[0] = SaveDataManager.Instance.GetNotificationFirstRestaurant();
         m_NotifsValues[1] = SaveDataManager.Instance.GetNotificationLastRestaurant();
         m_ToggleBtns[0].DoToggle(m_NotifsValues[0]);
         m_ToggleBtns[1].DoToggle(m_NotifsValues[1]);
-
-        // The stats message controller is turned on only when the cactus is unlocked, but
-        // ClosingOverlay turns it off unconditionally.
-        if (TutorialManager.Instance.ItsCactusUnlocked())
-        {
-            UIStatsOverlayManager.Instance.m_StatsMessageController.SetActive(true);
-        }
-
-        m_OverlayCanvas.enabled = true;
-        m_GraphRay.enabled = true;
-        m_OverlayDisplayed = true;
     }
 
     public void ClosingOverlay()
@@ -150,8 +159,9 @@
 
     /// <summary>
     /// Grants permission both in memory and in save data. The first-restaurant notification is
-    /// always stored as off, and the last-restaurant one as _okPressed. m_NotifsValues is not
-    /// touched here and picks up these values on the next OpeningOverlay.
+    /// always stored as off, and the last-restaurant one as _okPressed. A displayed overlay
+    /// reloads its notification section at once, dropping unsaved toggle flips; a closed one
+    /// picks up these values on the next OpeningOverlay.
     /// </summary>
     public void UnlockNotificationPermissions(bool _okPressed)
 	{
@@ -159,6 +169,10 @@
         SaveDataManager.Instance.SaveNotificationPermission(true);
         SaveDataManager.Instance.SaveNotificationFirstRestaurant(false);
         SaveDataManager.Instance.SaveNotificationLastRestaurant(_okPressed);
+
+        // Must follow the saves above, because the section is read back from saved data.
+        if (m_OverlayDisplayed)
+            LoadNotificationSection();
 	}
 
 	private void ProcessNotifStatus()
